The order-flow tests never check the edge of the stock rule. The only refused line asks for 20 against a stock of 8. Every debited order is for 2 units, because the helper that builds a store order hard-codes that quantity. So nothing shows that a line for exactly the whole stock is accepted while one unit more is refused. Nothing shows that an order taking the whole stock empties it, or that a cancellation gives all of it back. Tests should be able to ask for a store order of any size, and these boundary cases should be pinned.

Today StoreOrderAsync takes no arguments and always calls OrderAsync(2). Every test built on it works with a single line of 2 units against the stock of 8 that the offer set-up leaves. The debit test expects 6 afterwards, and the marketplace cancellation test expects stock to go from 6 back to 8. OrderAsync already takes any number of quantities, one line each. The limitation sits only in the store-order helper, which fixes the amount.

The comment in OrderAsync describes the rule: RefuseWhenOutOfStock makes the import refuse a line that asks for more than the stock of 8. The only case exercising it is Accepts_the_order_and_refuses_a_line_short_of_stock, with lines of 1 and 20. That shows 20 is refused but says nothing about the boundary. An implementation that compared with greater-or-equal, or that refused anything near the stock, would still pass. The "more than" in the comment is exactly what a boundary test should pin: 8 accepted, 9 refused.

I will give StoreOrderAsync an optional quantity parameter with default 2 and pass it to OrderAsync. Callers that call it without arguments keep the 2-unit order they rely on, so the debit, shipment, receipt, store-cancellation and personal-data tests are unchanged. The totals in the debit test are computed for 2 units, so the default matters there. I rewrite the helper's summary to say that its single line asks for that quantity, 2 unless a test needs another amount.

I considered a separate helper for a full-stock order. A parameter is smaller, though, and matches how OrderAsync already takes its quantities. A second helper would duplicate the debit-and-import steps and drift from the first.

For the boundary of acceptance I add a Theory next to the existing acceptance test. It takes two rows: 8 with expected state WAITING_DEBIT_PAYMENT, and 9 with REFUSED. It uses OrderAsync(quantity), so there is only one line, and Assert.Single over the order_lines array both checks that and hands back the line. Then it compares order_line_state and checks that the record's OrderId is still 0. Under the current code and the existing helpers, quantity 8 should give WAITING_DEBIT_PAYMENT, because 8 is not more than 8. Quantity 9 should give REFUSED. Neither creates a store order, because only the second import after debit does that.

The 9 row rests on one assumption. When every line of an order is refused, the import probably still writes a BestBuyOrder record, as it does for the mixed order where one line is refused. Record() uses Single, so if no record were written the test would fail. That failure would point at a real gap in bookkeeping rather than at the test.

Next I add a Fact that debits an order for the whole stock. StoreOrderAsync(8) imports, debits and imports again. The test then takes the single order item and expects its quantity to be 8 and the product's StockQuantity to be 0. The debit test shows the import takes the ordered units from stock, 8 minus 2 leaving 6. Here, 8 minus 8 should leave 0. That catches an off-by-one that would refuse, or only partly reserve, an order for all remaining stock. I deliberately check neither price nor total here. Those are covered once for 2 units, and repeating the currency arithmetic for 8 would add nothing.

The marketplace cancellation test becomes a Theory over 2 and 8. With 2 it checks what it checks today: Cancelled status and stock back to 8. Before the cancel it now also asserts that stock is 8 minus the quantity, which is 6 for 2 and 0 for 8. That makes the restock visible as a real change, not a value that was never touched. With 8, the cancellation has to give back everything, taking stock from 0 to 8. The existing comment says the import gives back "the 2 units"; I reword it to "the units taken at import" and name both starting values. I fetch IProductService once into a local, because the test now reads stock twice.

No check is dropped or loosened. The 2-unit cancellation keeps its final assertion of 8 and gains the one before it. The acceptance test for 1 and 20 stays as it is. The new cases only add rows and a fact. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside the test class changes. The helpers are private, and the default parameter keeps every existing call compiling with the same meaning.

One edge I leave alone is a line for 0 or a negative quantity. The marketplace stand-in probably rejects those when the order is placed, and that belongs to the marketplace, not the import. I also do not combine lines, such as 8 and 1 in one order. Whether the import checks stock per line or across the order is not described anywhere in these tests, and I would rather not guess at it.

@@ -88,10 +88,13 @@
         return setup;
     }
 
-    /// <summary>The order debited and imported: the store order exists.</summary>
-    private static async Task<Setup> StoreOrderAsync()
-    {
-        var setup = await OrderAsync(2);
+    /// <summary>
+    /// The order debited and imported: the store order exists. Its single line asks for quantity
+    /// units, 2 unless a test needs another amount of the stock of 8.
+    /// </summary>
+    private static async Task<Setup> StoreOrderAsync(int quantity = 2)
+    {
+        var setup = await OrderAsync(quantity);
         // Once the marketplace order is debited, the second import creates the store order.
         await setup.CustomerAsync($"/stand-in/orders/{setup.OrderId}/debit");
         await setup.ImportAsync();
@@ -108,6 +111,21 @@
         // With stock 8 the line for 1 is accepted and waits for debit while the line for 20 is
         // refused; OrderId 0 means no store order was made.
         Assert.Equal(["WAITING_DEBIT_PAYMENT", "REFUSED"], lines.Select(l => (string)l["order_line_state"]));
+        Assert.Equal(0, setup.Record().OrderId);
+    }
+
+    [Theory]
+    [InlineData(8, "WAITING_DEBIT_PAYMENT")]
+    [InlineData(9, "REFUSED")]
+    public async Task A_line_is_refused_only_when_it_asks_for_more_than_the_stock(int quantity, string state)
+    {
+        using var setup = await OrderAsync(quantity);
+
+        var line = Assert.Single((await setup.MarketplaceOrderAsync())["order_lines"].AsArray());
+
+        // The stock of 8 is the limit: a line for all of it is accepted, one unit more is refused,
+        // and neither makes a store order before the debit.
+        Assert.Equal(state, (string)line["order_line_state"]);
         Assert.Equal(0, setup.Record().OrderId);
     }
 
@@ -131,6 +149,17 @@
         Assert.Contains(setup.OrderId, page);
     }
 
+    [Fact]
+    public async Task Debit_of_an_order_for_the_whole_stock_leaves_none()
+    {
+        using var setup = await StoreOrderAsync(8);
+
+        var item = Assert.Single(await setup.Store.Get<IOrderService>().GetOrderItemsAsync(setup.StoreOrder().Id));
+        Assert.Equal(8, item.Quantity);
+        // The stock of 8 minus the 8 ordered leaves 0.
+        Assert.Equal(0, (await setup.Store.Get<IProductService>().GetProductByIdAsync(setup.Product.Id)).StockQuantity);
+    }
+
     /// <summary>
     /// Records a shipment of the single order item and raises ShipmentSentEvent, then sends it
     /// through SendOrderShipmentAsync; the quantity defaults to the whole item, and a smaller one
@@ -194,18 +223,22 @@
         Assert.Equal((OrderStatus.Complete, ShippingStatus.Shipped), (setup.StoreOrder().OrderStatus, setup.StoreOrder().ShippingStatus));
     }
 
-    [Fact]
-    public async Task A_marketplace_cancellation_cancels_the_store_order()
-    {
-        using var setup = await StoreOrderAsync();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    public async Task A_marketplace_cancellation_cancels_the_store_order(int quantity)
+    {
+        using var setup = await StoreOrderAsync(quantity);
+        var products = setup.Store.Get<IProductService>();
+        Assert.Equal(8 - quantity, (await products.GetProductByIdAsync(setup.Product.Id)).StockQuantity);
 
         await setup.CustomerAsync($"/stand-in/orders/{setup.OrderId}/cancel");
-        // The cancellation import gives back the 2 units taken at import, so stock returns from 6
-        // to 8.
+        // The cancellation import gives back the units taken at import, so stock returns from
+        // 8 - quantity (6 for 2, 0 for the whole stock) to 8.
         await setup.ImportAsync();
 
         Assert.Equal(OrderStatus.Cancelled, setup.StoreOrder().OrderStatus);
-        Assert.Equal(8, (await setup.Store.Get<IProductService>().GetProductByIdAsync(setup.Product.Id)).StockQuantity);
+        Assert.Equal(8, (await products.GetProductByIdAsync(setup.Product.Id)).StockQuantity);
     }
 
     [Fact]
